Three tests in LiveTests change live state that every test shares and put it back only if they get far enough. If the start fails in the saved-session or machine-names test, or a check fails in the settings test, live stays saved as on and later tests start in a session they never asked for. The machine-names test can also leave its names file behind, and deletes one that was there before.

However these tests end, live should be off, in memory and as saved, the names file should be as it was, and no window should stay open. All present checks must remain.

The live tests share three kinds of state that outlive a test: the modCommon statics, the copy of them that frmLive.SaveSettings writes, and files under fixed paths. The class summary says so itself. What matters is therefore not only that a test cleans up when it passes, but that it cleans up when it fails, because the next test's window reads whatever was saved last.

The saved-session test does not manage that. It calls Live(Session, true) and SaveSettings, resets the statics, and then calls Start before its try begins. If Start throws, the finally block never runs. The statics are already 0 by then, so memory looks clean, but the saved copy still says session 654321 as a subscriber, and the next start would probably restore it.

The machine-names test has a wider gap. It writes the names file, saves live as on and starts a window, all outside any try. Its first try then has a finally that only stops the window. If the check that "Front desk" is still in the file fails there, the names file stays on disk and live stays saved as on, because the block that deletes the one and resets the other belongs to the second window and is never reached.

The settings test has no try at all. It saves session 654321 twice and puts things back in its last two lines. Any failing assert between them skips those lines. Take a failure at the check that the magic is 7: the saved settings at that moment hold the second Live(Session, false), so the session stays saved for whoever runs next.

There is a smaller matter in Start. It opens the window and then waits for _liveReady. If that wait throws, the caller never receives the form, so no finally in any test can stop it. Only Start holds the reference at that point, so only Start can close it. I want it to stop the window and rethrow, which leaves the failure itself unchanged.

The simplest repair is to move each try up a few lines. That helps the saved-session test, but the machine-names test would need a nested try for its two windows plus a null check on the form, and the restoring sequence would still be written out by hand in each place. The sequence is what keeps going wrong, so I prefer one small disposable, LiveRun, that owns it. A using block begins before the first change and covers everything after it.

Making the whole test class disposable is another route, since xunit creates an instance per test. I decide against it: it would run the reset after tests that already restore themselves and have already stopped their window, and it would touch tests that have nothing to do with saved live settings. A scope that a test opts into keeps the effect where the gap is.

LiveRun turns live off and saves that when it is created, so a test also begins from a known saved state. StartWindow goes through the existing Start and remembers the form. StopWindow stops it and forgets it, which the machine-names test needs between its two starts. Because the reference is cleared before MainWindow.Stop is called, the end of the run cannot stop the same window twice.

Write handles the files. Before its first write to a path it remembers the bytes that are there, or null when there is no file. With no names file beforehand, the run deletes the one the test wrote, which is what the present finally does on success. With an earlier file holding, say, one alias for another machine, the present lines overwrite it and then delete it; the new ones give back the same bytes. A second Write to the same path keeps the first remembered content, otherwise the test's own text would be taken for the original.

The order at the end has to stay as it is today: files first, then live off and saved, then the window stopped. A window that closes while live is still on may well act on it, so I do not want to reverse this by unwinding the steps in the order they were registered. The comment in Dispose records the order so that nobody tidies it away.

The steps also have to be independent. If the names file cannot be put back, live must still be saved as off and the window must still stop. So Dispose runs every step, collects what fails, and throws an AggregateException at the end. A cleanup failure stays visible. It can replace the test's own exception, just as a throw inside a finally block does now, so nothing is lost there.

The asserts in the three tests stay as they are and in the same order. In the machine-names test, the lock on the names file still covers the whole first start, and the reset of _loaded still comes just before it. I also leave the statics set after SaveSettings in that test, as now, because changing what the start finds in memory is a separate question from cleaning up.

The settings test is the natural place to pin the new promise, since it already works with LoadSettings and needs no window. Once its run has ended, it loads the settings again and expects session 0 and no subscriber. The last thing the body loads is session 654321, and the last thing it saves is that session too. So if the run stopped saving live as off, the load would bring 654321 back and the check would fail, instead of some unrelated test failing later.

Three comments stop being true and need mending: the class summary, which puts the restoring in a finally block; the summary of Live, which says every finally block uses the (0, false) call; and the remark in the machine-names test that its file is deleted in the finally block. I write the dictionary and list types with their full namespace, so the using directives at the top need no change.

@@ -18,7 +18,8 @@
     /// Tests AMPS4's live features by starting the main window and driving it as a user or
     /// LiveAgent would. Each test puts tracks, files under the fixed C: paths and the modCommon
     /// live statics in place, starts the window, acts, waits with MainWindow.Until, and restores
-    /// the statics, often the saved settings too, in a finally block before stopping the window.
+    /// the statics, often the saved settings too, before stopping the window. It does so in a
+    /// finally block or through a LiveRun, which does it for the test.
     /// The statics and the saved settings are shared by every test in the process, and so are the
     /// folders under the constants. A test therefore deletes the folder it checks before it runs
     /// and saves live as off once it is done. Where a start must restore a session,
@@ -40,8 +41,8 @@
         /// <summary>
         /// Puts the live statics straight into a known state. Session 0 gets magic 0 and any other
         /// session gets 7. On-air, publisher and broadcast are always cleared, so a test that needs
-        /// them sets them after this call. A call with (0, false) is the reset that every finally
-        /// block uses.
+        /// them sets them after this call. A call with (0, false) is the reset that LiveRun and the
+        /// finally blocks use.
         /// </summary>
         private static void Live(int session, bool subscriber)
         {
@@ -58,8 +59,95 @@
             // MainWindow.Start alone can return before the live session is restored, so this waits
             // on the private _liveReady flag before a test reads the live grid.
             frmMain f = MainWindow.Start();
-            MainWindow.Until(() => (bool)MainWindow.Get(f, "_liveReady"));
+            try
+            {
+                MainWindow.Until(() => (bool)MainWindow.Get(f, "_liveReady"));
+            }
+            catch
+            {
+                // The caller never gets this window, so it can only be stopped here.
+                MainWindow.Stop(f);
+                throw;
+            }
             return f;
+        }
+
+        /// <summary>
+        /// The shared live state for the length of one test. Live is off, in the statics and as
+        /// saved, when the run begins, and Dispose turns it off again however the test ends. Files
+        /// written through Write get their earlier content back, and a window still open is stopped.
+        /// </summary>
+        private sealed class LiveRun : IDisposable
+        {
+            // What each file held before the run; null stands for a file that was not there.
+            private readonly System.Collections.Generic.Dictionary<string, byte[]> _before =
+                new System.Collections.Generic.Dictionary<string, byte[]>();
+            private frmMain _window;
+
+            public LiveRun()
+            {
+                SaveLiveOff();
+            }
+
+            public frmMain StartWindow()
+            {
+                _window = Start();
+                return _window;
+            }
+
+            /// <summary>Stops the window; a test calls it only to start a second one in the same run.</summary>
+            public void StopWindow()
+            {
+                frmMain f = _window;
+                _window = null;
+                if (f != null)
+                    MainWindow.Stop(f);
+            }
+
+            public void Write(string path, string text)
+            {
+                // Only the first write still finds the content from before the run.
+                if (!_before.ContainsKey(path))
+                    _before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                // Live is off before the window stops, and a step that fails does not keep the
+                // later ones from running.
+                var failed = new System.Collections.Generic.List<Exception>();
+                foreach (Action step in new Action[] { PutFilesBack, SaveLiveOff, StopWindow })
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(ex);
+                    }
+                }
+                if (failed.Count > 0)
+                    throw new AggregateException(failed);
+            }
+
+            private void PutFilesBack()
+            {
+                foreach (var file in _before)
+                {
+                    if (file.Value == null)
+                        File.Delete(file.Key);
+                    else
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+
+            private static void SaveLiveOff()
+            {
+                Live(0, false);
+                frmLive.SaveSettings();
+            }
         }
 
         private static string[] LiveNames(frmMain f)
@@ -274,14 +362,14 @@
             store.SetSession(Session);
             store.AppendEvent(new LiveSongItem { Source = LiveSongSource.Remote, TimeAdded = DateTime.Now, TrackingId = "t1",
                 Payload = "{\"name\":\"Zemer Atik\",\"trackingId\":\"t1\",\"idMachine\":\"machineB\"}", MatchRule = "Missed Match - No match found" });
-            // The session is saved as a subscriber's, then the statics are cleared; the assert on
-            // liveSession then shows that the start read it back.
-            Live(Session, true);
-            frmLive.SaveSettings();
-            Live(0, false);
-            frmMain f = Start();
-            try
-            {
+            using (var run = new LiveRun())
+            {
+                // The session is saved as a subscriber's, then the statics are cleared; the assert on
+                // liveSession then shows that the start read it back.
+                Live(Session, true);
+                frmLive.SaveSettings();
+                Live(0, false);
+                frmMain f = run.StartWindow();
                 Assert.Equal(Session, modCommon.liveSession);
                 Assert.Equal(new[] { "Zemer Atik" }, LiveNames(f));
                 // Session 0 shows no rows, and switching back to 654321 reloads the saved entry.
@@ -293,19 +381,13 @@
                 f.SwitchLiveSession(Session + 1);
                 Assert.Empty(LiveNames(f));
             }
-            finally
-            {
-                Live(0, false);
-                frmLive.SaveSettings();
-                MainWindow.Stop(f);
-            }
         }
 
         [Fact]
         public void TheMachinesNamesAreBackAtTheStartAndANamesFileThatCouldNotBeReadIsNotWrittenOver()
         {
-            // The aliases file sits next to the session folders, not inside History, and is
-            // deleted in the finally block.
+            // The aliases file sits next to the session folders, not inside History, and the run
+            // puts it back as it was.
             const string names = @"C:\AMPS\live\session\machine_names.json";
             Tracks.Reset();
             if (Directory.Exists(History))
@@ -314,32 +396,26 @@
             store.SetSession(Session);
             store.AppendEvent(new LiveSongItem { Source = LiveSongSource.IptReceived, TimeAdded = DateTime.Now, TrackingId = "t1",
                 Payload = "{\"name\":\"Zemer Atik\",\"trackingId\":\"t1\",\"idMachine\":\"machineB-0001\"}" });
-            // One alias is written for the machine id in the stored event's payload.
-            File.WriteAllText(names, "{\n  \"machineB-0001\": \"Front desk\"\n}\n");
-            Live(Session, true);
-            frmLive.SaveSettings();
-            // As in a new process, where the names have not been read yet.
-            typeof(LiveMachineAliases).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            frmMain f;
-            // The file is held open with FileShare.None for the whole start, so the start cannot
-            // read it.
-            using (new FileStream(names, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                f = Start();
-            try
-            {
+            using (var run = new LiveRun())
+            {
+                // One alias is written for the machine id in the stored event's payload.
+                run.Write(names, "{\n  \"machineB-0001\": \"Front desk\"\n}\n");
+                Live(Session, true);
+                frmLive.SaveSettings();
+                // As in a new process, where the names have not been read yet.
+                typeof(LiveMachineAliases).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                frmMain f;
+                // The file is held open with FileShare.None for the whole start, so the start cannot
+                // read it.
+                using (new FileStream(names, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    f = run.StartWindow();
                 // By now the stream is closed. Setting another machine's alias must leave "Front
                 // desk" in the file, not a map with only the new name in it.
                 LiveMachineAliases.SetAlias("machineC-0002", "Stage");
                 Assert.Contains("Front desk", File.ReadAllText(names));
-            }
-            finally
-            {
-                MainWindow.Stop(f);
-            }
-            // A second start reads the file while it is not locked.
-            f = Start();
-            try
-            {
+                run.StopWindow();
+                // A second start reads the file while it is not locked.
+                f = run.StartWindow();
                 using (var sync = new frmLiveSync())
                 {
                     // The sync window is fed the window's store, and its first row's Machine cell
@@ -352,40 +428,37 @@
                 LiveMachineAliases.SetAlias("machineB-0001", "Stage");
                 Assert.Contains("\"machineB-0001\": \"Stage\"", File.ReadAllText(names));
             }
-            finally
-            {
-                File.Delete(names);
+        }
+
+        [Fact]
+        public void LiveSettingsKeepASessionOnlyWithItsNumberAfterTheDash()
+        {
+            using (new LiveRun())
+            {
+                // With magic 0 the saved session is not kept: loading gives session 0, while the
+                // subscriber flag still comes back true.
+                Live(Session, true);
+                modCommon.liveMagic = 0;
+                frmLive.SaveSettings();
                 Live(0, false);
+                frmLive.LoadSettings();
+                Assert.Equal(0, modCommon.liveSession);
+                Assert.True(modCommon.bLiveSubscriber);
+
+                // Live gives magic 7 here. In memory the test then sets session 0 and subscriber true,
+                // so every assert below can only pass from the loaded values.
+                Live(Session, false);
                 frmLive.SaveSettings();
-                MainWindow.Stop(f);
-            }
-        }
-
-        [Fact]
-        public void LiveSettingsKeepASessionOnlyWithItsNumberAfterTheDash()
-        {
-            // With magic 0 the saved session is not kept: loading gives session 0, while the
-            // subscriber flag still comes back true.
-            Live(Session, true);
-            modCommon.liveMagic = 0;
-            frmLive.SaveSettings();
-            Live(0, false);
+                Live(0, true);
+                frmLive.LoadSettings();
+                Assert.Equal(Session, modCommon.liveSession);
+                Assert.Equal(7, modCommon.liveMagic);
+                Assert.False(modCommon.bLiveSubscriber);
+            }
+            // The run has left the saved settings as off for later tests.
             frmLive.LoadSettings();
             Assert.Equal(0, modCommon.liveSession);
-            Assert.True(modCommon.bLiveSubscriber);
-
-            // Live gives magic 7 here. In memory the test then sets session 0 and subscriber true,
-            // so every assert below can only pass from the loaded values.
-            Live(Session, false);
-            frmLive.SaveSettings();
-            Live(0, true);
-            frmLive.LoadSettings();
-            Assert.Equal(Session, modCommon.liveSession);
-            Assert.Equal(7, modCommon.liveMagic);
             Assert.False(modCommon.bLiveSubscriber);
-            // The saved settings are left as off for later tests.
-            Live(0, false);
-            frmLive.SaveSettings();
         }
 
         [Fact]
